When a PKCS#12 attribute is decoded, its values always go into the generic value set that the constructor created, before the attribute identifier is known. In PKCS#12 the identifier decides what the values are, so a class derived from Pkcs12AttributeBase should be able to supply the value set that suits the decoded identifier, without reimplementing the decoding. The choice has to be made after the identifier is decoded and before any value is read. It is made once per attribute object, so that input arriving in pieces never loses values already read. Classes that make no choice must decode exactly as they do today.

The constructor fills Values with a new AttributeValueSet, and ReadContent later calls Values.ReadElement on whatever that field holds. In between, nothing looks at the identifier. The target for the values is therefore fixed when the object is created, although the information needed to choose a good target only arrives in the middle of decoding.

This matters because a PKCS#12 attribute is a pair in which the first half gives the type of the second. A friendly name, 1.2.840.113549.1.9.20, carries a BMPString, while a local key id, 1.2.840.113549.1.9.21, carries an OCTET STRING. A derived class that wants a set prepared for one of these can assign Values before decoding, but then it has to guess the identifier. Otherwise it can override ReadContent and repeat the whole sequence of reads and completeness checks, only to insert one decision. Pkcs12Attribute already derives from this class, so the base is the natural place for that decision.

I want a virtual method, SelectValueSet, which receives the decoded identifier and the current set and returns the set to decode into. The base version returns current. ReadContent calls it immediately before Values.ReadElement and stores the result in Values. Because the result goes into the existing field, any code that reads Values after decoding finds the chosen set there and needs no second place to look.

I considered two simpler shapes. A map from identifiers to value sets inside this class would need a way to compare ObjectIdentifier instances, and it would put knowledge of particular attributes into a class that only handles the structure. A plain notification without a return value would also work, since the derived class could assign Values itself, but then nothing in the signature would say what the method is for. Returning the set makes the purpose clear, and passing current gives an override an easy answer for identifiers that it does not know.

The delicate part is input that arrives in pieces. ReadContent returns early when an element is not complete, so it is probably called again with more data for the same attribute. If the selection ran on every call, an override that creates a new set each time would throw away a half-filled one. I therefore keep a private flag, valueSetSelected, which starts as false and becomes true straight after the selection. Later calls skip the selection and continue with the set already in Values.

Take a local key id attribute whose value is the four bytes 01 00 00 00, and a derived class that returns its own set for 1.2.840.113549.1.9.21. Under the present lines the value is read into the set from the constructor, whatever the identifier says. Under the new lines valueSetSelected is false when the values are reached, so SelectValueSet runs, Values becomes the derived class's set, the flag turns true, and the four bytes are decoded into that set. If the data stops after the second value byte, the next call finds the flag true and passes the remaining data to the same set.

Now take a friendly name attribute decoded by a class that does not override the method. SelectValueSet returns the instance it was given, so Values is assigned to itself and ReadElement runs on the same object, with the same data and offset as now. A set that a caller has put into Values before decoding survives for the same reason. The offset itself is not touched by the selection in any case.

The flag has one consequence that I want to state in the comments: the question is asked once per object, not once per decode. If someone reuses one object for a second attribute, the first choice stays in force. I accept this because a reset would need a reliable sign that the whole attribute is finished, and resetting as soon as the values are complete would be wrong, since ReadContent may still be entered again afterwards for the end of the contents. An override must also not return null, because ReadElement is called on the result directly. If an override throws, the flag is still false and Values is unchanged, because both assignments come after the call returns.

A test should use a small derived class that records its calls. It should check that the identifier passed in is the decoded one, that Values is the returned instance after decoding, and that the values are in it. A second case should deliver the same bytes in two parts, split inside the value set, and expect exactly one call and complete values. A third should decode with the base behaviour and check that Values is still the instance held before decoding.

@@ -13,6 +13,11 @@
         internal ObjectIdentifier  Oid;
         internal AttributeValueSet Values;
 
+        // True once SelectValueSet has been asked. ReadContent can be entered
+        // again for the same attribute when its data arrives in pieces, and a
+        // partly filled set must not be replaced then.
+        private  bool              valueSetSelected;
+
         #endregion
 
         #region Constructors
@@ -27,6 +32,8 @@
         {
             base.Tag		= 48;
             Oid		= new ObjectIdentifier();
+            // The identifier is not known yet, so this set is provisional:
+            // SelectValueSet may replace it during decoding.
             Values	= new AttributeValueSet();
         }//public Pkcs12AttributeBase
 
@@ -60,7 +67,10 @@
         //		Entry-	-		<i>data</i> is the container where the methods get
         //						the data to decode.
         //		Exit	-	int
-        //		Notes	-		N/A
+        //		Notes	-		Once the identifier is decoded, and before any value
+        //						is read, SelectValueSet is asked for the set that
+        //						the values are decoded into. It is asked only once
+        //						for each attribute object.
         //***********************************************************************
         protected internal override int ReadContent( byte[] data, int offset )
         {
@@ -68,6 +78,13 @@
             if ( !this.Oid.IsComplete )
             {
                 return offset;
+            }
+
+            // The identifier is complete here and decides what the values are.
+            if ( !valueSetSelected )
+            {
+                Values = SelectValueSet( this.Oid, Values );
+                valueSetSelected = true;
             }
 
             offset	 = Values.ReadElement( data, offset );
@@ -81,5 +98,28 @@
         }//ReadContent
 
         #endregion
+
+        #region Value Set Selection
+
+        //***********************************************************************
+        //		Method-	-	/	SelectValueSet
+        //		Desc	-		Supplies the set that the attribute values are
+        //						decoded into. A derived class overrides this method
+        //						to choose the set by the attribute identifier.
+        //		Entry-	-		<i>oid</i> is the decoded attribute identifier.
+        //						<i>current</i> is the set that Values holds so far.
+        //		Exit	-	AttributeValueSet
+        //		Notes	-		The result must not be null. Return <i>current</i>
+        //						to keep the present set, which is what this base
+        //						version does for every identifier.
+        //						The choice stays in force for the lifetime of the
+        //						object, so use a new object for each attribute.
+        //***********************************************************************
+        protected virtual AttributeValueSet SelectValueSet( ObjectIdentifier oid, AttributeValueSet current )
+        {
+            return current;
+        }//SelectValueSet
+
+        #endregion
     }//Pkcs12AttributeBase
 }//namespace SqlFunctions
